Scanning gives too little feedback when a barcode cannot be used. Data that is neither a boarding pass nor a card is dropped silently, and any nine characters after the card marker land in the card field, digits or not. A problem later in boarding pass handling is also mistaken for a card scan. Wanted: an alert for every unusable barcode, with the fields left untouched; only nine-digit card numbers accepted; and separate messages when no departure airport is configured or the pass holds no flights. Staff need to know whether to rescan, type or fix the setup.

The scan handler, OnBarcodeEvent, uses one try block for two different jobs. It parses the data with BoardingPass.Parse, and then, inside the same block, it filters the legs, shows alerts and fills the form. The bare catch treats every exception from any of that as proof that the barcode is a card. Only the parse can really give that answer, so the handler decides what kind of barcode it has on evidence that is far too broad.

The second weakness is in the catch itself. It looks for EBB, and if the marker is found past position 0 and the data is long enough, it copies the nine characters after it into _txtCardNo. If the marker is absent or the data is too short, nothing happens at all. The person scanning gets no alert and no changed field, and cannot tell a bad barcode from a scan that never arrived.

The copied characters are never checked either. Next insists on the pattern ^[0-9]{9}$, but the scan path writes whatever it finds. A wrong value therefore sits in the form until the user presses Next and is told that the card number is not valid, by which time the scan that caused it may be forgotten.

A concrete input shows this well. Take a damaged boarding pass whose data is "M1WEBBER/JOHN MR", and assume the parser rejects it, which it probably does. EBB sits at index 3 inside the surname, the length is 16, and the bound is 3 + 9 + 3, which is 15. The present code takes Substring(6, 9) and puts "ER/JOHN M" into the card field. Under the new lines that candidate fails the digit pattern, the card field keeps its earlier content, and an alert says the barcode is neither a readable boarding pass nor a card with a nine-digit number.

A good card must behave as it does today. For "AEBB123456789", again assuming the boarding pass parser refuses it, the marker is at index 1 and the length 13 meets 1 + 9 + 3. The candidate is "123456789", it matches the pattern, and it goes into the field exactly as before. By contrast "AEBB12345" has only nine characters in total, so today it disappears without a word, while the new code alerts.

The third weakness is the message for a pass with no matching leg. The text is built from _department?.Info1, and with no department that part is empty, so a pass with one flight XY101 yields "None of the flights (XY101) in the boarding pass departs from " and then stops. That reads like a fault in the pass when the fault is in the setup. A pass with an empty leg list similarly gives "None of the flights ()", which explains nothing.

I want to split these into three messages inside the existing legs.Count == 0 branch. A blank airport comes first, because no rescan can cure it; a pass without flights comes second; the current wording stays for the ordinary mismatch, where it is already useful. Keeping the choice inside that branch means the leg filter itself is unchanged, so no pass that is accepted today becomes refused because of this.

For the parse, I prefer a small private method, ParseBoardingPass, that returns null on failure. The obvious alternative is to catch only the parser's own exception type, but I do not know which types it throws for malformed data, and guessing wrong would stop cards from being recognised. A bare catch around that single call is honest: anything the parser cannot handle is not a boarding pass. It is the breadth of the guarded block that hurts, not the breadth of the caught type.

One detail needs care. If the parser returned null, or a pass with a null Legs, the present code would hit a null reference on the leg filter and fall through to the card search. I keep that outcome by having ParseBoardingPass return null in both cases. Otherwise narrowing the try would turn a tolerated oddity into an escaping exception.

With a nullable result, OnBarcodeEvent becomes a plain if and else: a parsed pass goes one way, everything else goes to the card search. The boarding pass branch keeps its nesting, so the leg selection inside does not need to move. Trimming happens once at the top and both branches share the result. Missing barcode data fails at Trim today, first in the try and again in the catch, so doing it once outside changes nothing that matters there.

The narrowing does have a consequence. An exception raised while showing a dialog or filling fields is no longer swallowed; it reaches whoever awaits OnBarcodeEvent. I think that is right, since treating a dialog failure as a card scan hides it and, for a passenger with EBB in the surname, could even write part of the name into the card field. How the base view deals with an exception from this method still has to be checked.

The digit rule should exist once. Next builds its Regex locally, so I lift the same pattern into a static field, CardNoRegex, and use it in both places. What Next accepts and the alert it shows stay the same. Typing the pattern a second time in the scan path would work today, but the two could drift apart and let a scan fill in something that Next refuses.

The new alerts use the translated title and button, as the others do, with plain English bodies. The existing mismatch message is also an untranslated interpolated string, so this follows what the handler already does. Passing new keys to T would need matching translation entries, and I would rather not show a raw key to the user if they are missing. The overview comment at the top also claims that anything thrown sends the barcode to the card search, so it has to be reworded.

Tests should pin down the boundary cases: the valid card fills the field; the too-short card, the surname case and an unrelated barcode each give one alert and leave a previously entered card number in place. For passes, they should cover a blank airport, an empty leg list and an ordinary mismatch, each with its own message and no field changed. A test that makes the flight selection throw should confirm that the card field is left alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a form for selling a product priced in points for a flight. The airport department and
  * the product list come from module configuration. Fields are filled by hand or from scanned
- * barcodes. A barcode is first parsed as a boarding pass to fill flight, PNR and name; if anything
- * in that step throws, it is searched for a card number instead. Next validates the fields and
+ * barcodes. A barcode is first parsed as a boarding pass to fill flight, PNR and name; if it
+ * cannot be parsed as one, it is searched for a card number instead. When neither gives a usable
+ * value, an alert says why and the fields stay as they were. Next validates the fields and
  * pushes a signature page with them. It then waits on a shared TaskCompletionSource and clears the
  * form when that completes with true.
  */
@@ -47,6 +48,12 @@
         readonly ExtendedEntry _txtPnr;
         readonly ExtendedEntry _txtName;
 
+        /// <summary>
+        /// Exactly nine digits are required: '123456789' passes, while '12345678' and '1234567890'
+        /// fail. Typed and scanned card numbers are both held to this.
+        /// </summary>
+        static readonly Regex CardNoRegex = new Regex("^[0-9]{9}$");
+
         public RootPage()
         {
             this.Title = Module.Current.Title;
@@ -197,11 +204,7 @@
                 return;
             }
 
-            // Exactly nine digits are required: '123456789' passes, while '12345678' and
-            // '1234567890' fail.
-            var cardNoRegex = new Regex("^[0-9]{9}$");
-
-            if (string.IsNullOrWhiteSpace(_txtCardNo.Text) || !cardNoRegex.IsMatch(_txtCardNo.Text))
+            if (string.IsNullOrWhiteSpace(_txtCardNo.Text) || !CardNoRegex.IsMatch(_txtCardNo.Text))
             {
                 await DisplayAlert(T("Title.Error message"), T("Text.Card number is not valid"), T("Button.Ok"));
                 return;
@@ -248,25 +251,59 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Reads the scanned data as a boarding pass and returns null when it is not one. Only the
+        /// parse is guarded, so a later failure is never mistaken for a card barcode.
+        /// </summary>
+        private static BoardingPass ParseBoardingPass(string data)
+        {
+            try
+            {
+                var boardingPass = BoardingPass.Parse(data);
+
+                // A pass without a leg list has nothing to fill the form from.
+                return boardingPass?.Legs == null ? null : boardingPass;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         protected override async Task OnBarcodeEvent(Barcode barcode)
         {
-            // Any exception thrown in this block, including a failed boarding-pass parse, sends
-            // the barcode to the card-number path in the catch.
-            try
-            {
-                var boardingPass = BoardingPass.Parse(barcode.BarcodeData.Trim());
-
+            var data = barcode.BarcodeData.Trim();
+            var boardingPass = ParseBoardingPass(data);
+
+            // Anything that is not a boarding pass is searched for a card number in the else branch.
+            if (boardingPass != null)
+            {
                 // Only legs departing from the department's Info1 airport count. With a null
                 // department, the comparison is made against null.
                 var legs = boardingPass.Legs.Where(x => x.FromAirport == _department?.Info1).ToList();
 
                 if (legs.Count == 0)
                 {
-                    // Lists the flight codes of all legs, not just the filtered ones, so the
-                    // message shows what the pass does contain.
-                    var flights = string.Join(",", boardingPass.Legs.Select(x => x.FlightCode));
-
-                    var message = $"None of the flights ({flights}) in the boarding pass departs from {_department?.Info1}";
+                    string message;
+
+                    // A missing airport is a setup problem that no other boarding pass can solve,
+                    // so it is reported before anything about the pass itself.
+                    if (string.IsNullOrWhiteSpace(_department?.Info1))
+                    {
+                        message = "No departure airport is configured, so the boarding pass cannot be checked";
+                    }
+                    else if (!boardingPass.Legs.Any())
+                    {
+                        message = "The boarding pass does not contain any flights";
+                    }
+                    else
+                    {
+                        // Lists the flight codes of all legs, not just the filtered ones, so the
+                        // message shows what the pass does contain.
+                        var flights = string.Join(",", boardingPass.Legs.Select(x => x.FlightCode));
+
+                        message = $"None of the flights ({flights}) in the boarding pass departs from {_department?.Info1}";
+                    }
 
                     await DisplayAlert(T("Title.Error message"), message, T("Button.Ok"));
 
@@ -301,19 +338,29 @@
                     _txtName.Text = boardingPass.PassengerName;
                 }
             }
-            catch
+            else
             {
                 // Example: for 'A' followed by 'EBB' and nine digits, ebbIndex is 1 and the length
-                // 13 meets 1 + 9 + 3. Substring(4, 9) then puts the nine digits into the card
-                // field.
-                var data = barcode.BarcodeData.Trim();
+                // 13 meets 1 + 9 + 3. Substring(4, 9) then gives the nine digits.
+                string cardNo = null;
 
                 var ebbIndex = data.IndexOf("EBB");
 
                 if (ebbIndex > 0 && data.Length >= ebbIndex + 9 + 3)
                 {
-                    _txtCardNo.Text = data.Substring(ebbIndex + 3, 9);
-                }
+                    cardNo = data.Substring(ebbIndex + 3, 9);
+                }
+
+                // 'EBB' can also occur in other text, such as a surname, so the characters after it
+                // only count as a card number when they are all digits.
+                if (cardNo == null || !CardNoRegex.IsMatch(cardNo))
+                {
+                    await DisplayAlert(T("Title.Error message"), "The barcode is neither a readable boarding pass nor a card with a nine-digit number", T("Button.Ok"));
+
+                    return;
+                }
+
+                _txtCardNo.Text = cardNo;
             }
         }
     }
